Deciding whether a server record has actually been filled in is awkward today. Most fields start as "Unknown", but the hit-kit version starts as "Not Applicable", Release starts empty, and the installed field is "No"/"Yes" text rather than a flag. Every consumer has to know each field's own placeholder. It also has to compare text by hand to learn whether the kit is present.

The record should answer these questions itself. It should say which fields still hold no real value and whether the kit is installed. It should also say whether the installed answer and the version agree with each other. The stored defaults and the existing properties must not change.

The class is a plain holder of fourteen strings with trivial getters and setters. The constructor gives them three kinds of default. Make, Model, ServiceTag, OperatingSystem, OperatingSystemVersion, HostName, BitType, UUID, KernelRelease, KernelVersion and Date start as "Unknown". TorritixHitKitInstalled starts as "No" and TorritixHitKitVersion as "Not Applicable". Release starts as string.Empty. The header comment already names the result: code that checks for unset values cannot rely on a single placeholder. The field comment on mstrTorritixHitKitInstalled adds a second problem. Callers have to compare text instead of testing a flag.

Both problems show up in how the record is used elsewhere. The Linux parser sets TorritixHitKitInstalled to the literal "Yes". For virtual models it sets ServiceTag to "Not Applicable". So real records can carry a filler in ServiceTag that the constructor never puts in that field. Anyone asking "do we know this host's service tag?" has to know to reject both "Unknown" and "Not Applicable". Anyone asking "is the kit installed?" has to match "Yes" exactly and hope nothing wrote "yes" or " Yes".

I do not want to touch what is stored. The class is Serializable and its values are probably written out or shipped as they stand. Other code compares against these exact strings, for example the parser's checks on Model. So the defaults stay character for character, and every existing property keeps reading and writing its field as today. The change is purely additive. It adds read-only queries over the existing fields and adds no new instance state, so the serialized shape of the object stays the same.

One tempting alternative is to make the setters normalise input, for instance turning blank text into "Unknown" or coupling Installed and Version. That would change what callers get back from properties they already use. It would also break the rule that the two hit-kit fields are set independently, which the constructor comment describes. Another alternative is to switch Installed to a bool. That would break ISeverDTO and every caller that assigns "Yes". Queries layered on top avoid both costs.

The core is a single static test, IsSpecified(string). It returns false for null, for text that is empty after trimming, and for "Unknown" or "Not Applicable" compared case-insensitively after trimming. Everything else counts as a real value. I make it static and public so that code holding just one field value, perhaps read back from elsewhere, can use the same rule. "No" deliberately does not count as a placeholder. For the installed field it is a genuine answer, and in general a field could legitimately contain that word.

To keep the placeholders in one place, I introduce private constants for "Unknown", "Not Applicable", "No" and "Yes". The constructor uses them instead of repeating literals. The emitted strings are identical, so nothing observable changes there. IsSpecified and the kit flag read the same constants. That means the defaults and the recogniser cannot drift apart if someone edits one and forgets the other. Const members are static, so they do not enter serialization.

HasTorritixHitKit is the flag the field comment asks for. It is true only when TorritixHitKitInstalled, trimmed, equals "Yes" ignoring case. A null value gives false rather than throwing. So do "No", "Unknown" or anything else unexpected. That matches how the parser uses the field: it writes "Yes" when it finds the kit and otherwise leaves the default.

The constructor comment warns that Installed and Version "stay consistent only until one is set without the other". I turn that warning into a check, HasConsistentTorritixHitKitInfo. When the kit is reported installed, the version must be specified. When it is not, the version must still be a placeholder. A record that says "Yes" but still carries "Not Applicable" is caught, and so is a record that says "No" but has a version number. The check only reports the state. It does not repair it, because which of the two values is right is a parsing decision, not this class's.

GetUnspecifiedFields returns the property names whose values fail IsSpecified, in the order the properties are declared. That gives a stable, readable list for reports and for tests. Two fields need special treatment. TorritixHitKitInstalled is never listed, because it is always an answer rather than a gap. TorritixHitKitVersion is listed only when HasTorritixHitKit is true, because "Not Applicable" is the correct value when no kit is installed. Release is covered like the others. Its empty default is exactly the case the blank test catches. IsComplete is then simply an empty list.

I return List<string> because the caller will usually print or inspect it, and the project already uses System.Collections.Generic in NonRENRILIOHostDTO's Server property. Here it needs its own using directive. A small private static helper, AddIfUnspecified, keeps the list-building to one line per field instead of thirteen copies of the same if-statement.

Take a freshly constructed record first. HasTorritixHitKit is false, because the installed field is "No". HasConsistentTorritixHitKitInfo is true, because "Not Applicable" is not specified. GetUnspecifiedFields returns twelve names: Make, Model, ServiceTag, OperatingSystem, OperatingSystemVersion, HostName, BitType, UUID, KernelRelease, KernelVersion, Date and Release. IsComplete is false. Today the only way to reach that answer is to compare each field against its own literal.

Now take a record where the parser set TorritixHitKitInstalled to "Yes" but never set the version. HasTorritixHitKit becomes true. HasConsistentTorritixHitKitInfo becomes false. The unspecified list grows to thirteen, with TorritixHitKitVersion placed just before Release. If the parser had set ServiceTag to "Not Applicable" for a virtual model, ServiceTag stays on the list. That is intended, since no usable tag exists for such a host, even though the value is no longer "Unknown".

Edge cases a test should pin down follow from those rules. IsSpecified(null), IsSpecified(""), IsSpecified("  "), IsSpecified("unknown") and IsSpecified(" Not Applicable ") are all false, while IsSpecified("No") and IsSpecified("0") are true. HasTorritixHitKit is true for "yes" and " YES " and false for a null field. A default record gives exactly the twelve names above in that order. Setting every one of them to real text makes IsComplete true without touching either hit-kit field. Setting only the version while Installed stays "No" makes the consistency check false. Finally, a test should confirm that every property still returns its original default, and that a serialization round-trip keeps all fourteen values.

The header comment and the mstrTorritixHitKitInstalled comment both describe the missing capability as a current limitation. I rewrite their final sentences to point to the new queries rather than leave them claiming callers have no alternative. The constructor comment about the hit-kit pair stays true and now also mentions where the consistency can be checked. The class summary about serialization copying all fourteen string fields remains accurate, since no instance field is added.

@@ -3,10 +3,13 @@
  * name, bit type, UUID, kernel release and version, a date, a release value and two TorritixHitKit
  * fields. All fourteen values are strings set through plain properties with no parsing or
  * validation. Most default to "Unknown", but the two TorritixHitKit fields default to "No" and
- * "Not Applicable" and Release defaults to an empty string, so code that checks for unset values
- * cannot rely on a single placeholder.
+ * "Not Applicable" and Release defaults to an empty string. Because no single placeholder marks an
+ * unset value, the class answers that itself: IsSpecified recognises every placeholder,
+ * GetUnspecifiedFields names the fields still holding one, and HasTorritixHitKit reads the
+ * installed text as a flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -16,6 +19,13 @@
 	[Serializable]
     public sealed class SeverDTO : ISeverDTO, IDTOObject
     {
+        #region Placeholder text used by SeverDTO
+        private const string UnknownText = "Unknown";
+        private const string NotApplicableText = "Not Applicable";
+        private const string NoText = "No";
+        private const string YesText = "Yes";
+        #endregion
+
         #region Private field declaration
         private string mstrMake;
         private string mstrModel;
@@ -32,8 +42,8 @@
         /// </summary>
         private string mstrDate;
         /// <summary>
-        /// TorritixHitKitInstalled is text rather than a bool, so "No" is a string value and
-        /// callers have to compare text instead of testing a flag.
+        /// TorritixHitKitInstalled is text rather than a bool, so "No" is a string value;
+        /// HasTorritixHitKit reads it as a flag so callers need not compare text.
         /// </summary>
         private string mstrTorritixHitKitInstalled;
         private string mstrTorritixHitKitVersion;
@@ -44,23 +54,23 @@
         public SeverDTO()
         {
             #region Initialize Private Fields
-            mstrMake = "Unknown";
-            mstrModel = "Unknown";
-            mstrServiceTag = "Unknown";
-            mstrOperatingSystem = "Unknown";
-            mstrOperatingSystemVersion = "Unknown";
-            mstrHostName = "Unknown";
-            mstrBitType = "Unknown";
+            mstrMake = UnknownText;
+            mstrModel = UnknownText;
+            mstrServiceTag = UnknownText;
+            mstrOperatingSystem = UnknownText;
+            mstrOperatingSystemVersion = UnknownText;
+            mstrHostName = UnknownText;
+            mstrBitType = UnknownText;
             // UUID is a string and is not parsed into a Guid, so any text, including "Unknown", is
             // accepted.
-            mstrUUID = "Unknown";
-            mstrKernelRelease = "Unknown";
-            mstrKernelVersion = "Unknown";
-            mstrDate = "Unknown";
+            mstrUUID = UnknownText;
+            mstrKernelRelease = UnknownText;
+            mstrKernelVersion = UnknownText;
+            mstrDate = UnknownText;
             // Installed defaults to "No" and Version to "Not Applicable". The two stay consistent
-            // only until one is set without the other.
-            mstrTorritixHitKitInstalled = "No";
-            mstrTorritixHitKitVersion = "Not Applicable";
+            // only until one is set without the other; HasConsistentTorritixHitKitInfo checks it.
+            mstrTorritixHitKitInstalled = NoText;
+            mstrTorritixHitKitVersion = NotApplicableText;
             mstrRelease = string.Empty;
             #endregion
         }
@@ -153,5 +163,94 @@
             set { mstrRelease = value; }
         }
         #endregion
+
+        #region Unset value queries for SeverDTO
+
+        /// <summary>
+        /// True when the value is real information: not null, not blank, and not "Unknown" or
+        /// "Not Applicable", compared ignoring case and surrounding spaces. "No" counts as real.
+        /// </summary>
+        public static bool IsSpecified(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string strTrimmed = value.Trim();
+            return strTrimmed.Length != 0
+                && !string.Equals(strTrimmed, UnknownText, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(strTrimmed, NotApplicableText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when TorritixHitKitInstalled reads "Yes", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTorritixHitKit
+        {
+            get
+            {
+                return mstrTorritixHitKitInstalled != null
+                    && string.Equals(mstrTorritixHitKitInstalled.Trim(), YesText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when an installed kit has a version and a kit that is not installed has none.
+        /// </summary>
+        public bool HasConsistentTorritixHitKitInfo
+        {
+            get
+            {
+                if (HasTorritixHitKit)
+                {
+                    return IsSpecified(mstrTorritixHitKitVersion);
+                }
+                return !IsSpecified(mstrTorritixHitKitVersion);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still hold no real value, in declaration order.
+        /// TorritixHitKitInstalled is never listed, and TorritixHitKitVersion only when the kit
+        /// is installed.
+        /// </summary>
+        public List<string> GetUnspecifiedFields()
+        {
+            List<string> lstUnspecified = new List<string>();
+            AddIfUnspecified(lstUnspecified, "Make", mstrMake);
+            AddIfUnspecified(lstUnspecified, "Model", mstrModel);
+            AddIfUnspecified(lstUnspecified, "ServiceTag", mstrServiceTag);
+            AddIfUnspecified(lstUnspecified, "OperatingSystem", mstrOperatingSystem);
+            AddIfUnspecified(lstUnspecified, "OperatingSystemVersion", mstrOperatingSystemVersion);
+            AddIfUnspecified(lstUnspecified, "HostName", mstrHostName);
+            AddIfUnspecified(lstUnspecified, "BitType", mstrBitType);
+            AddIfUnspecified(lstUnspecified, "UUID", mstrUUID);
+            AddIfUnspecified(lstUnspecified, "KernelRelease", mstrKernelRelease);
+            AddIfUnspecified(lstUnspecified, "KernelVersion", mstrKernelVersion);
+            AddIfUnspecified(lstUnspecified, "Date", mstrDate);
+            if (HasTorritixHitKit)
+            {
+                AddIfUnspecified(lstUnspecified, "TorritixHitKitVersion", mstrTorritixHitKitVersion);
+            }
+            AddIfUnspecified(lstUnspecified, "Release", mstrRelease);
+            return lstUnspecified;
+        }
+
+        /// <summary>
+        /// True when GetUnspecifiedFields finds nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetUnspecifiedFields().Count == 0; }
+        }
+
+        private static void AddIfUnspecified(List<string> lstFields, string strName, string strValue)
+        {
+            if (!IsSpecified(strValue))
+            {
+                lstFields.Add(strName);
+            }
+        }
+        #endregion
     }
 }
